Losing the server connection should tell the user once, but the keep-alive check can report it several times. When a check takes longer than the fifteen-second period, further checks start beside it, and each one that fails raises its own connection-lost error. Starting a session a second time also leaves the earlier session's checks running, and nothing ever stops those. Wanted: one check at a time per session, one error per lost connection, and no checks or errors from a session that has been replaced. It is fine if the period then counts from the end of the previous check.

The keep-alive timer is created with AutoReset set to true, and its handler calls KeepAlive directly on the thread-pool thread that raises Elapsed. Nothing ties the next tick to the end of the current call. The handler does stop the timer before showing the message, and its comment says this is to avoid stacked errors, but Stop only prevents ticks that have not begun. A handler that is already waiting inside KeepAlive carries on, gets its own false and goes on to the Dispatcher as well.

That matters most in the case the check exists for. A server that has become unreachable is probably the one that makes KeepAlive slow, because the call waits for some timeout before giving up. Take a period of 15 seconds and a call that needs 40 seconds to return false. Today calls begin at 15, 30 and 45 seconds; the first returns at 55 and stops the timer, but the other two return at 70 and 85 and each raises another error. That is three messages for one loss. With the new lines one call begins at 15, returns false at 55, and one message appears; no other call has begun in between.

The second route to repeated errors is StartSession itself. It is public and the static constructor already runs it, so any call from outside is at least the second. Today that call overwrites KeepConnectionAliveTimer without stopping the timer it held. The older timer stays enabled with the same handler, and since the handler stops whatever the static field points at, the older timer can never be stopped again. Once the connection is lost it would start a failing check every 15 seconds for as long as the program runs. The callers I know of use WebServiceClient, SessionToken and the login members, so a restart is probably rare, but the method invites it.

For the overlap I make the timer one-shot: AutoReset becomes false and the handler starts it again only after KeepAlive has returned. The alternative is to keep the repeating timer and skip ticks while a flag says that a check is running. That holds the cadence more exactly, but it needs a flag per session, and it still has to deal with a tick queued just before Stop. With a one-shot timer there is simply no second tick to deal with, and "stopped" becomes the default state after a failure.

The price is a small drift. With calls that take 2 seconds, checks begin today at 15, 30 and 45 seconds, and afterwards at 15, 32 and 49. I accept that, since a server-side idle limit is probably well above one period, though that limit is worth checking against a slow but successful call.

A one-shot timer brings one trap. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so today a KeepAlive that throws is silently tried again on the next tick. If I restarted the timer only on the normal path, a single exception would end the keep-alive for good. So the restart sits in a finally block, and isAlive begins as true, which means that only a real false result counts as a lost connection. Whether an exception ought to be reported is a separate question, and I leave that behaviour as it is.

For the restart, StartSession prepares the new client and timer first and then swaps them in under a lock, disposing the previous timer there. Creating the client before touching anything keeps the running session intact if WebserviceInvoker.Create throws. Disposal alone is not enough, because an old handler may be queued or in the middle of its call. So the handler compares sender with the current timer twice: before the call, where it also picks up the matching client, and afterwards, before restarting or reporting. The second comparison also prevents Start from being called on a disposed timer, which would throw.

The lock must not be held during KeepAlive or while the message is open. Dispatcher.Invoke blocks until the user closes the message, and if the UI thread called StartSession meanwhile while the handler held the lock, the two would wait for each other. The handler therefore records isCurrent inside the lock and shows the message after leaving it. The header comment also needs to describe the new order of events.

Tests should pin down four things: a check longer than the period never overlaps another and yields one error; a true result leads to a further check; a throwing check is followed by another; and after a second StartSession the earlier session neither checks again nor reports a late false. The static state and the fixed period make these awkward to automate, so a manual run against a slow, failing service is probably the realistic start.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's shared session state: a web service client, the token and admin flag taken
  * from login, and a keep-alive timer. The static constructor runs StartSession, so the client and
- * timer exist on first use of any member. Each tick calls KeepAlive, and on the first false result
- * the timer stops and a connection-lost error is shown on the UI thread. SetLoginResult must be
- * called after login to fill SessionToken and IsRoleAdmin.
+ * timer exist on first use of any member; a later StartSession replaces both. Each tick calls
+ * KeepAlive and the timer is started again only after that call ends, so checks never overlap. On
+ * the first false result the timer stays stopped and one connection-lost error is shown on the UI
+ * thread. SetLoginResult must be called after login to fill SessionToken and IsRoleAdmin.
  */
 using System;
 using Priredor.TORBEVIK.Modules.Common.Helpers;
@@ -26,6 +27,8 @@
         private static readonly TimeSpan KeepConnectionAlivePeriod;
         private static ILocalizations _localizations;
         private static Timer KeepConnectionAliveTimer;
+        // Guards the client and timer pair, which StartSession replaces while a tick may be running.
+        private static readonly object SessionLock = new object();
 
 
         static AppState()
@@ -39,23 +42,65 @@
 
         public static void StartSession()
         {
-            WebServiceClient = WebserviceInvoker.Create();
-            KeepConnectionAliveTimer = new Timer();
-            KeepConnectionAliveTimer.AutoReset = true;
-            KeepConnectionAliveTimer.Interval = (int)KeepConnectionAlivePeriod.TotalMilliseconds;
-            KeepConnectionAliveTimer.Elapsed += OnKeepConnectionAliveTimerElapsed;
-            KeepConnectionAliveTimer.Enabled = true;
+            WebserviceInvoker client = WebserviceInvoker.Create();
+            Timer timer = new Timer();
+            // One tick at a time: the handler starts the timer again when its check is over.
+            timer.AutoReset = false;
+            timer.Interval = (int)KeepConnectionAlivePeriod.TotalMilliseconds;
+            timer.Elapsed += OnKeepConnectionAliveTimerElapsed;
+
+            lock (SessionLock)
+            {
+                if (KeepConnectionAliveTimer != null)
+                {
+                    KeepConnectionAliveTimer.Dispose();
+                }
+
+                WebServiceClient = client;
+                KeepConnectionAliveTimer = timer;
+                KeepConnectionAliveTimer.Enabled = true;
+            }
         }
 
         private static void OnKeepConnectionAliveTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the message
             // below goes through the Dispatcher.
-            if (!WebServiceClient.KeepAlive())
+
+            WebserviceInvoker client;
+            lock (SessionLock)
             {
-                // Stopped first because Dispatcher.Invoke blocks until the message closes, and
-                // with AutoReset further ticks would keep firing and stack more errors.
-                KeepConnectionAliveTimer.Stop();
+                // A tick queued before its session was replaced can still arrive here.
+                if (sender != KeepConnectionAliveTimer)
+                {
+                    return;
+                }
+                client = WebServiceClient;
+            }
+
+            bool isAlive = true;
+            bool isCurrent;
+            try
+            {
+                isAlive = client.KeepAlive();
+            }
+            finally
+            {
+                // In finally because the timer swallows exceptions from this handler; a check
+                // that throws must still be followed by another one.
+                lock (SessionLock)
+                {
+                    isCurrent = sender == KeepConnectionAliveTimer;
+                    if (isCurrent && isAlive)
+                    {
+                        KeepConnectionAliveTimer.Start();
+                    }
+                }
+            }
+
+            if (isCurrent && !isAlive)
+            {
+                // Outside the lock because Dispatcher.Invoke blocks until the message closes.
                 Application.Current.Dispatcher.Invoke(
                     () =>
                     {
